When a project assistant file exists but cannot be loaded, the merge data hands back nothing for that side, and any exception raised while reading the file is thrown away. Anything that checks the data can only say that the file "could not be loaded", never why: a parse failure, a locked file or a version problem all look the same. Each side of the merge should keep the reason its last load failed, so the wizard and the precondition checks can show it. The reason must not affect equality, and changing a path must clear it.

Today the class keeps two paths, Self and Other, and loads the parsed project assistant data behind each one lazily through SelfData and OtherData. Both getters call GetProjectAssistantData. That method returns null in three situations: the path is empty, the file does not exist, or Persistency.Load throws. The last case is handled by a bare catch (Exception) with an empty body, so the exception object is dropped where it is caught. The comment in that method already admits that callers cannot tell these cases apart.

The validator does some of the telling apart on its own. It checks string.IsNullOrEmpty and File.Exists on each path before it looks at SelfData or OtherData being null. So once it reaches the null check it already knows the file is there and the load failed. What it cannot know is the cause, because that was thrown away inside this class. The information is lost at exactly one place, and that is where I will keep it.

I will keep the exception beside the cached data. Two new private fields, _selfLoadError and _otherLoadError, sit next to _selfData and _otherData. Two read-only properties, SelfLoadError and OtherLoadError, expose them. GetProjectAssistantData gets an out Exception parameter. It sets that parameter to null on entry and to the caught exception in the catch block. The getters pass their field straight in as the out argument. C# allows passing a field as out, and it keeps the getters to one line each.

I considered some alternatives. One is to let the exception escape from SelfData and OtherData. That would break the validator, which probably relies on a null check rather than a try block. It would also break ProjectMerger, which reads SelfData.CFG.Path after validation. Another is a status enum that separates empty path, missing file and load failure. But the first two are cheap to work out from the path alone, and the validator already does that. Only the exception is truly unrecoverable from outside, so keeping just the exception covers the gap with the least surface. A third option is to log the exception inside the catch. That would not help a wizard page that needs to show the reason next to the failing field.

The meaning of the error field needs care. The getters retry a failed load on every read, because a null _selfData is not remembered as a result. Each attempt therefore rewrites the error field. A retry that now succeeds leaves the error null. A retry that fails in a new way replaces the old exception. A retry where the file has since been deleted also clears it, because File.Exists fails and nothing throws. So the property always describes the most recent attempt, which is what a page showing the current state wants. Once data loads successfully, the getter no longer calls the loader, and the error stays null from that successful call.

Reading SelfLoadError does not trigger a load, on purpose. If it did, a property getter would do file I/O as a side effect of asking about errors. It would also make the order of reads matter in ways that surprise people. A caller who wants the reason reads SelfData first, sees null, then reads SelfLoadError. That is exactly the sequence the validator already follows for the null check. I will state this in the doc comment so nobody expects the error to fill in by itself.

The setters must clear the error together with the cached data. Otherwise a new path would still show the exception from the old file until the next read. I add _selfLoadError = null next to _selfData = null in Self, and the same for Other. This sits inside the existing inequality check. So assigning the same string again still keeps both the cache and the error, and raises no event, as the comment there says.

I will not raise PropertyChanged for the new properties. ProjectMerger subscribes Data_PropertyChanged to this event, and that handler probably reacts to path changes in some way. Sending it new property names from inside a getter could trigger work, or even a reload, in the middle of a read. The binding source on the select page is typed to this class and would see the new properties. But whether any control binds to them is a decision for the page, not for the data object, so for now the notification stays limited to Self and Other.

Equality, hashing, ToString and Clone stay based on the two path strings. The header comment already says they ignore loaded data, and a load error belongs in the same category. Two objects that point at the same files are the same merge, whether or not one of them happened to hit a locked file a moment ago. Clone builds the copy through the setters, and each setter clears the error for a changed value. A fresh object starts with null in every field anyway, so the copy starts with no errors and loads on its own. I update the comment there, and the header comment, to say that load errors are also left out.

Persistency in this project builds objects with an object initializer and formats them with Self and Other. Neither touches the new members, so the stored "Self;Other" format is unchanged. No caller outside this class calls GetProjectAssistantData, since it is private. Changing its signature affects only the two getters in this file.

Take a concrete case from the tests. Self is the empty string and Other is a file whose content is "not xml". Today, SelfData returns null because IsNullOrEmpty is true, and OtherData returns null because Persistency.Load presumably throws on content that is not XML, and the catch swallows it. After the change both data getters still return null, so the validator takes the same branches as before. SelfLoadError is null because nothing was thrown. OtherLoadError holds whatever exception Load raised for that content, presumably an XML parse exception. The page can now show its message.

A second case: Self is a valid sample project and Other is "missing.dpa", as in the precondition tests. SelfData loads and SelfLoadError stays null. OtherData is null because File.Exists is false, and OtherLoadError is also null because no load was attempted. That matches what the validator already reports from its own File.Exists check, so no new message competes with the existing one.

A test should pin down five things. A throwing load fills the matching error property and leaves the other side's property alone. Setting the path to a different value clears the error before any read, and setting the same value does not. A later successful read after fixing the file clears the error. Clone starts without an error even when the original has one. Equals and GetHashCode for two objects with the same paths stay equal when only one of them has an error recorded.

@@ -2,8 +2,10 @@
  * Holds the two project assistant file paths of a merge, Self and Other, as wizard page data, and
  * loads the parsed file behind each path on demand. Setting a path to a new value drops that
  * path's cached data and raises PropertyChanged with the property name, so the next SelfData or
- * OtherData read loads the file again. Equality, hashing, ToString and Clone depend only on the
- * two path strings, not on any loaded data.
+ * OtherData read loads the file again. When a load throws, the exception is kept and exposed
+ * through SelfLoadError or OtherLoadError until the next load attempt or path change. Equality,
+ * hashing, ToString and Clone depend only on the two path strings, not on any loaded data or
+ * load errors.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         private Vector.DaVinci.ProjectAssistant.Data _selfData;
         private Vector.DaVinci.ProjectAssistant.Data _otherData;
 
+        /// <summary>
+        /// Exception thrown by the most recent load attempt of each path. Null when the path has not
+        /// been loaded yet, loaded successfully, or produced nothing without throwing (empty path or
+        /// missing file).
+        /// </summary>
+        private Exception _selfLoadError;
+        private Exception _otherLoadError;
+
         #endregion
 
         #region Properties
@@ -40,6 +50,7 @@
                 {
                     _self = value;
                     _selfData = null;
+                    _selfLoadError = null;
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Self"));
@@ -60,6 +71,7 @@
                 {
                     _other = value;
                     _otherData = null;
+                    _otherLoadError = null;
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Other"));
@@ -73,10 +85,10 @@
             get
             {
                 // A null result is not remembered, so a path whose file is missing or fails to
-                // load is tried again on every read.
+                // load is tried again on every read. Each attempt refreshes SelfLoadError.
                 if (_selfData == null)
                 {
-                    _selfData = GetProjectAssistantData(this.Self);
+                    _selfData = GetProjectAssistantData(this.Self, out _selfLoadError);
                 }
                 return _selfData;
             }
@@ -88,29 +100,57 @@
             {
                 if (_otherData == null)
                 {
-                    _otherData = GetProjectAssistantData(this.Other);
+                    _otherData = GetProjectAssistantData(this.Other, out _otherLoadError);
                 }
                 return _otherData;
             }
         }
 
+        /// <summary>
+        /// The exception that made the last load of Self fail, or null if that load did not throw.
+        /// Reading this property does not trigger a load; read SelfData first.
+        /// </summary>
+        public Exception SelfLoadError
+        {
+            get
+            {
+                return _selfLoadError;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last load of Other fail, or null if that load did not throw.
+        /// Reading this property does not trigger a load; read OtherData first.
+        /// </summary>
+        public Exception OtherLoadError
+        {
+            get
+            {
+                return _otherLoadError;
+            }
+        }
+
         #endregion
 
         #region Methods
 
-        private Vector.DaVinci.ProjectAssistant.Data GetProjectAssistantData(string projectAssistantFile)
-        {
+        private Vector.DaVinci.ProjectAssistant.Data GetProjectAssistantData(string projectAssistantFile, out Exception loadError)
+        {
+            loadError = null;
             try
             {
                 // Returns null for an empty path, a missing file, or any exception thrown while
-                // loading, and callers cannot tell these cases apart.
+                // loading. Only the last case reports the exception through loadError, so callers
+                // can tell a broken file from one that is simply absent.
                 if (!string.IsNullOrEmpty(projectAssistantFile) && File.Exists(projectAssistantFile))
                 {
                     return Vector.DaVinci.ProjectAssistant.Persistency.Load(projectAssistantFile);
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
 
             return null;
         }
@@ -171,8 +211,8 @@
 
         public object Clone()
         {
-            // Setting the paths through the property setters starts the copy with empty caches, so
-            // it loads its own data when first read.
+            // Setting the paths through the property setters starts the copy with empty caches and
+            // no load errors, so it loads its own data when first read.
             return new ProjectMergeData() { Other = this.Other, Self = this.Self };
         }
 
